The lung OPS codes that mark an undated operation as a deficit are kept as one long pipe-separated string, which has to be parsed back into codes every time an operation is checked. That hides a plain list of values behind a text format and makes it hard to review or extend. Keep the codes as real individual values, with the same codes and the same prefix matching as today.

The list of relevant codes is a constant string, `allOpsCodes`, with eleven codes joined by pipes. `ContainsOpsCode` hands that string to `OpsValueParser.ExtractValues` on each call, then walks the codes of the operation against the extracted values in two nested loops until one matches. The text format serves no purpose here: the string is written by hand in this class and taken apart again in the same class. Anyone changing the list has to edit the middle of a long line and trust a parser to read the separators as intended.

I want the codes to be what they are used as, so `allOpsCodes` becomes a static readonly string array with one code per line. The other route is to leave the string alone and keep the parsed result in a field, but that only removes the repeated parsing and retains the odd format. With an array there is nothing to parse, the local `validCodes` goes away, and adding a code later touches one line. The name stays, and since the member has no access modifier it is private, so nothing outside the class can depend on its type.

The inner loop only asks whether any listed code is a prefix of the current one, and `Any` says that directly. I keep the outer `foreach` over `op.OPS` on purpose. Turning it into a LINQ call as well would be shorter, but a null `OPS` would then raise an `ArgumentNullException` where the loop raises a `NullReferenceException`, and this cleanup should not alter that. A null entry inside `OPS` also still fails on `code.StartsWith`, just as it does now. The `StartsWith` overload taking only a string stays too, because a different comparison would be a separate decision.

Take an operation with the single code 5-324.71. Today the string is parsed, the inner loop reaches 5-324, the prefix matches and the method returns true; with the array, `Any` stops at the same 5-324 and the result is true. For 1-620 none of the eleven codes is a prefix, so both forms fall through to `return false`. An empty `OPS` never enters the outer loop and gives false either way. The one assumption is that `ExtractValues` does no more than split at the pipes and trim the blanks. The existing comment, which says it turns the list into individual codes, suggests so, but it is worth checking in the parser before relying on it.

Both comments need to follow, since one describes the pipe-separated list and the other speaks of extracted values. A test should pin down that each of the eleven codes, bare and with a suffix such as 5-320.1, is recognised on an undated operation, that an unrelated code is not, and that a match in second position after an unrelated code still counts. That would catch a code lost or mistyped in moving from the string to the array.

@@ -14,10 +14,22 @@
     : ICaseEvaluator
 {
     /// <summary>
-    /// The pipe-separated list is turned into individual codes by OpsValueParser.ExtractValues
-    /// inside ContainsOpsCode.
+    /// The OPS codes that ContainsOpsCode looks for. Each entry also covers its subcodes.
     /// </summary>
-    const string allOpsCodes = "5-319 | 5-320 | 5-323 | 5-324 | 5-325 | 5-327 | 5-328 | 5-406 | 5-407 | 5-986 | 5-987";
+    static readonly string[] allOpsCodes =
+    {
+        "5-319",
+        "5-320",
+        "5-323",
+        "5-324",
+        "5-325",
+        "5-327",
+        "5-328",
+        "5-406",
+        "5-407",
+        "5-986",
+        "5-987",
+    };
 
     public void Evaluate(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
     {
@@ -53,22 +65,16 @@
     }
 
     /// <summary>
-    /// Matches by prefix with StartsWith. If the extracted values include 5-320, then a code such
-    /// as 5-320.1 matches it. The method returns true at the first match found.
+    /// Matches by prefix with StartsWith. The list contains 5-320, so a code such as 5-320.1
+    /// matches it. The method returns true at the first match found.
     /// </summary>
     static bool ContainsOpsCode(OncoBoxLungePatientFallOperation op)
     {
-        // The constant is parsed again on every call, that is once for each undated operation.
-        var validCodes = OpsValueParser.ExtractValues(allOpsCodes);
-
         foreach (var code in op.OPS)
         {
-            foreach (var validCode in validCodes)
+            if (allOpsCodes.Any(validCode => code.StartsWith(validCode)))
             {
-                if (code.StartsWith(validCode))
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
